Ticking a brand's checkbox currently counts as changing it, so the next save marks that brand as modified and writes it even though none of its details changed. A value typed and then put back is treated the same way. Please make the brand screen recognise only real edits and new brands as unsaved work, show how many there are, and warn with that number before a refresh would discard them. The selection counts should also be correct after that refresh. When a delete writes other pending edits along with it, those brands must be marked modified just as a normal save does.

The brand screen keeps a list called changedRows, and brand_RowChanged adds a row's brand_guid to it whenever the row raises RowChanged and is not Detached. The handler never asks what changed. The checkbox column is an ordinary column of the same table, so ticking a row raises the same event as renaming a brand, and the comment in the handler admits that a row that was only selected is recorded too.

The cost shows up in btnSave_Click. It walks the table, and for every row whose guid is in the list it turns any sync_state other than NEW into MODIFIED, copies the row and passes the copies to UpdateBrand. Take a brand with guid g1, name "A" and state CURRENT. The user ticks it and presses save. Under the present lines changedRows holds g1, the row becomes MODIFIED and is written. Whatever consumes sync_state later probably treats it as needing an upload, though nothing about the brand differs.

A second input shows the same weakness without the checkbox. The user renames "A" to "B" in the grid, then types "A" again. Each committed change adds g1, so the list holds it twice and save writes the row as MODIFIED with exactly the values it was loaded with. Nothing ever takes a guid out except clearing the entire list.

What is missing is something to compare against. I want to remember each row's values at the moments when the screen and the store agree, which are right after a load and right after a successful save. TakeBaseline copies every row's ItemArray into a table keyed by brand_guid and empties changedRows. With that in place, a row is edited when any of its values differs from its remembered copy, and the event becomes merely the signal to look again.

Only the selected column is left out of the comparison. I considered ignoring sync_state as well, since it is bookkeeping rather than brand content, but keeping it in is safer. If a save fails after the states are set, those rows still differ from the baseline and stay pending, so the next attempt includes them. Ignoring it would let a row that carries a fresh state look untouched.

A cheaper route would be to listen for column changes and skip the ones named selected. That fixes the checkbox but not the value typed and put back, because a column event says that something was assigned, not that the result differs from what was loaded. DataRowState is no help either: ticking the box makes a row Modified just as a rename does. Comparing against a baseline answers both cases with one rule.

Under the new lines the first example gives an empty changedRows: the tick raises the event, IsRowEdited skips selected, finds everything else equal, and TrackRow removes g1 if it was there. Save then copies nothing and skips UpdateBrand. In the second example, "B" puts g1 into the set and the return to "A" takes it out. If the user stops at "B", g1 stays, the row becomes MODIFIED and is written, as it is today.

A brand created through the add dialog has no remembered copy, because it was not in the table when the baseline was taken. IsRowEdited returns true for it whatever its values are, so it stays pending until a save succeeds and the new baseline includes it. A NEW brand that has already been saved does have a copy, so ticking it later does not cause another write, and editing it leaves its state at NEW.

The edit dialog works on a copy that is merged back with _dsBrand.Merge(dsEdit). I do not want the count to rest on exactly which notifications a merge raises, so btnEdit_Click tests the row itself once the merge is done. The row has to be taken from the view before the dialog opens, because a sorted view may place it at another index once its name changes.

Delete needs care because it writes the whole working set, not only the ticked rows. An unsaved rename on some other brand therefore goes along with it, and today nothing there sets that brand's state, so it is written as if it were still CURRENT. I move the marking rule into MarkChangedRows and call it from both save and delete. In delete it has to run before the ticked rows are handled; run afterwards, it would turn a deletion mark back into MODIFIED.

MarkChangedRows walks the brand table rather than changedRows, and that matters. During a delete the handler is still attached, so setting sync_state calls TrackRow, which writes to changedRows. Enumerating that Hashtable at the same time would throw. Save still detaches the handler first, now mainly to avoid repainting for every row and reacting to AcceptChanges. Switching from ArrayList to Hashtable also makes each membership test a lookup rather than a search, and makes Count a count of brands instead of events.

That count is worth showing. The right-hand container in the bottom panel has no items, so I put a label there reading 未保存N条 and leave the existing selection text alone, which avoids squeezing a longer string into the left side. ShowSelectedInfo updates it just before the panel is repainted. Save calls ShowSelectedInfo after taking the new baseline, so the figure is back at 0 by the time the success message appears.

The refresh offer on Enter has two gaps. It asks whether to reload without saying that unsaved edits go with it, and after a yes it calls only ShowList, so the selection text can still describe the old table. With pending rows the question now states how many will be lost; with none it keeps its present wording. After the reload ShowSelectedInfo runs, so both figures describe the table on screen. The form builds this control from a shop id alone, and that constructor call is unaffected.

A test should tick a loaded brand, save, and check that its sync_state is unchanged and nothing reaches UpdateBrand. It should rename a brand and restore the name, expecting the count to go to 1 and back to 0. Another should rename one brand, delete a different one, and expect the renamed one to be written as MODIFIED while the deleted one keeps its deletion mark. A newly added brand that is ticked and unticked should still count as unsaved, and a save that throws should leave the pending count where it was.

@@ -1,11 +1,14 @@
 /*
  * Shows one shop's brand rows in a DataGrid and lets the user check, add, edit, delete and save
  * them. ShowList loads the working set, binds the grid to the brand table's DefaultView and hooks
- * RowChanged, whose handler records changed guids in changedRows and refreshes the selection
- * label. Add and edit work on a separate ShopDataSet passed to EditBrandForm, and results reach
- * the working set only on OK. Delete marks or removes the checked rows, writes the whole working
- * set at once and reloads. Save writes only rows whose guid was recorded. On Enter, the control
- * asks its event server whether brand data was updated and offers a reload.
+ * RowChanged. Each load and each successful save also remembers the row values as a baseline. The
+ * RowChanged handler compares the row with it, so changedRows holds only brands that were really
+ * edited or added; checking a row doesn't count. The labels show the selected and unsaved counts.
+ * Add and edit work on a separate ShopDataSet passed to EditBrandForm, and results reach the
+ * working set only on OK. Delete marks or removes the checked rows, writes the whole working set
+ * at once, unsaved edits included, and reloads. Save writes only the rows in changedRows. On
+ * Enter, the control asks its event server whether brand data was updated and offers a reload,
+ * naming the number of unsaved brands that the reload would discard.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,7 @@
 		private DevComponents.DotNetBar.ButtonItem btnSelAll;
 		private DevComponents.DotNetBar.ButtonItem btnUnSelAll;
 		private DevComponents.DotNetBar.LabelItem lblSelInfo;
+		private DevComponents.DotNetBar.LabelItem lblUnsavedInfo;
 		private DevComponents.DotNetBar.ButtonItem btnEdit;
 		private DevComponents.DotNetBar.ItemContainer ctnActions;
 		private DevComponents.DotNetBar.ButtonItem btnAdd;
@@ -82,10 +86,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Guids of brand rows changed since the last load, used by save to pick which rows to
-        /// write. Duplicates are allowed.
-        /// </summary>
-        private ArrayList changedRows = new ArrayList();
+        /// Row values as of the last load or successful save: brand_guid to the row's ItemArray.
+        /// A row that is missing here was added since then.
+        /// </summary>
+        private Hashtable baseRows = new Hashtable();
+        /// <summary>
+        /// Guids of brand rows that differ from baseRows, used by save to pick which rows to
+        /// write. Only the keys matter, and each guid appears once, so Count is the number of
+        /// unsaved brands.
+        /// </summary>
+        private Hashtable changedRows = new Hashtable();
 		#endregion
 
 		#region 构造函数
@@ -168,9 +178,9 @@
             dtg1.DataSource = null;
             dtg1.DataSource = this._dsBrand.brand.DefaultView;
 
-            // After a reload the old table is gone, so no row counts as changed until the user
-            // edits again.
-            changedRows.Clear();
+            // The loaded values are what later edits are compared with. No row counts as changed
+            // until the user edits again.
+            TakeBaseline();
         }
 
         private void ShowSelectedInfo()
@@ -187,10 +197,91 @@
                 // grid shows the working set's view.
                 lblSelInfo.Text = "选中" + selCount.ToString() + "条/共" + _dsBrand.brand.Count + "条";
 
-                // Repaints the bottom panel so the new label text appears at once.
+                // Brands that were edited or added and not saved yet; checked rows don't count.
+                lblUnsavedInfo.Text = "未保存" + changedRows.Count.ToString() + "条";
+
+                // Repaints the bottom panel so the new label texts appear at once.
                 pnlMainBottom.Refresh();
             }
 
+        }
+
+        #endregion
+
+        #region 修改跟踪
+
+        /// <summary>
+        /// Remembers the current values of every row as the unedited state. Called after a load and
+        /// after a successful save, when the working set matches the store.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            baseRows.Clear();
+            foreach (ShopDataSet.brandRow row in _dsBrand.brand)
+            {
+                // ItemArray returns a new array, so later edits to the row don't reach it.
+                baseRows[row.brand_guid] = row.ItemArray;
+            }
+            // Nothing differs from a baseline that was just taken.
+            changedRows.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a row differs from the baseline in anything but its checkbox.
+        /// </summary>
+        private bool IsRowEdited(ShopDataSet.brandRow row)
+        {
+            object[] baseValues = (object[])baseRows[row.brand_guid];
+            // Added since the baseline was taken, so it has never been saved.
+            if (baseValues == null)
+                return true;
+
+            DataColumnCollection columns = row.Table.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The checkbox only serves the grid and is no part of the brand itself.
+                if (columns[i].ColumnName == "selected")
+                    continue;
+                // sync_state is compared too, so a row whose state was set by a failed save still
+                // counts as unsaved.
+                if (!object.Equals(row[i], baseValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the row to changedRows, or takes it out again when its values are back to the
+        /// baseline.
+        /// </summary>
+        private void TrackRow(ShopDataSet.brandRow row)
+        {
+            if (IsRowEdited(row))
+                changedRows[row.brand_guid] = true;
+            else
+                changedRows.Remove(row.brand_guid);
+        }
+
+        /// <summary>
+        /// Sets sync_state on every unsaved row before it is written.
+        /// </summary>
+        private void MarkChangedRows()
+        {
+            // Walks the table and not changedRows, because setting sync_state can raise RowChanged,
+            // whose handler writes to changedRows.
+            foreach (ShopDataSet.brandRow row in _dsBrand.brand)
+            {
+                // The values of a deleted row can't be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (!changedRows.ContainsKey(row.brand_guid))
+                    continue;
+
+                // A row with no sync_state counts as new. Rows already NEW stay NEW; any other
+                // state becomes MODIFIED.
+                if (row.Issync_stateNull()) row.sync_state = (int)SyncStates.NEW;
+                if (row.sync_state != (int)SyncStates.NEW) row.sync_state = (int)SyncStates.MODIFIED;
+            }
         }
 
         #endregion
@@ -214,6 +305,7 @@
 			this.btnSave = new DevComponents.DotNetBar.ButtonItem();
 			this.btnExport = new DevComponents.DotNetBar.ButtonItem();
 			this.itemContainer5 = new DevComponents.DotNetBar.ItemContainer();
+			this.lblUnsavedInfo = new DevComponents.DotNetBar.LabelItem();
 			this.pnlMain = new DevComponents.DotNetBar.ItemPanel();
 			this.pnlMainBody = new System.Windows.Forms.Panel();
 			this.dtg1 = new System.Windows.Forms.DataGrid();
@@ -316,6 +408,13 @@
 			this.itemContainer5.HorizontalItemAlignment = DevComponents.DotNetBar.eHorizontalItemsAlignment.Right;
 			this.itemContainer5.MinimumSize = new System.Drawing.Size(0, 0);
 			this.itemContainer5.Name = "itemContainer5";
+			this.itemContainer5.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+				this.lblUnsavedInfo});
+			// 
+			// lblUnsavedInfo
+			// 
+			this.lblUnsavedInfo.Name = "lblUnsavedInfo";
+			this.lblUnsavedInfo.Text = "未保存0条";
 			// 
 			// pnlMain
 			// 
@@ -612,16 +711,16 @@
             {
                 ShopDataSet.brandRow brandRow = (ShopDataSet.brandRow)e.Row;
                 // A row left Detached, such as an unsaved row removed by Delete(), is not
-                // recorded.
+                // tracked.
                 if (brandRow.RowState != DataRowState.Detached)
                 {
-                    // A guid is added once per change event, so a row edited three times appears
-                    // three times.
-                    changedRows.Add(brandRow.brand_guid);
+                    // The event only says that something was assigned. Comparing with the baseline
+                    // tells whether the brand really differs.
+                    TrackRow(brandRow);
                 }
             }
-            // Toggling a checkbox also raises RowChanged. A row that was only selected is
-            // therefore recorded as changed too.
+            // Toggling a checkbox also raises RowChanged. It changes the selected count but not
+            // the unsaved count.
             ShowSelectedInfo();
         }
 
@@ -722,13 +821,18 @@
                 // Position is a view index, so the row is read through the same view.
                 DataView dv = (DataView)dtg1.DataSource;
                 dsEdit.brand.ImportRow(dv[index].Row); //导入数据,因为editwindow中可能会用Clear清除数据，进而会导致_dsbrand的数据被清除。
+                // Taken before the merge, because a sorted view can move the row to another index.
+                ShopDataSet.brandRow editRow = (ShopDataSet.brandRow)dv[index].Row;
                 // UPDATE mode is paired with the copied row.
                 EditBrandForm editWindow = new EditBrandForm(_shopId, dsEdit, EditMode.UPDATE);
 
                 if (DialogResult.OK == editWindow.ShowDialog())
                 {
                     this._dsBrand.Merge(dsEdit);  //因为edit中_brandId属性与dv[index].Row的行不同，无法直接赋值。
-                    // Refreshes the label after the merged values land in the working set.
+                    // Tested here directly, so the result doesn't depend on the events that Merge
+                    // raises.
+                    TrackRow(editRow);
+                    // Refreshes the labels after the merged values land in the working set.
                     ShowSelectedInfo();
                 }
             }
@@ -766,6 +870,11 @@
                 // The prompt shows how many rows will go; answering No leaves every row as it was.
                 if (DialogResult.Yes == MessageBoxEx.Show("确定要删除选中的" + indexs.Count + "个品牌吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // The write below covers the whole working set, so unsaved edits to other rows
+                    // go with it and need their sync_state set as save does. This comes first, so
+                    // that it can't overwrite the deleted mark set in the loop.
+                    MarkChangedRows();
+
                     // Rows are handled from the highest view index down. Delete() drops a row from
                     // the default view and shifts every later index, so working downward keeps the
                     // lower indices collected above valid.
@@ -812,32 +921,22 @@
         {
             try
             {
-                // Setting sync_state below raises RowChanged. Unhooking first stops the loop from
-                // adding guids to changedRows and refreshing the label for every row. The finally
-                // block hooks the handler up again even when saving throws.
+                // Setting sync_state and accepting the changes below both raise RowChanged.
+                // Unhooking first avoids testing the row and repainting the labels each time. The
+                // finally block hooks the handler up again even when saving throws.
                 _dsBrand.brand.RowChanged -= new DataRowChangeEventHandler(brand_RowChanged);
 
-                // Receives copies of the recorded rows only, so unchanged rows aren't written.
+                MarkChangedRows();
+
+                // Receives copies of the unsaved rows only, so unchanged rows aren't written.
                 ShopDataSet changedDataSet = new ShopDataSet();
                 // Walks the table in storage order, not the grid's sort order.
                 foreach (ShopDataSet.brandRow row in _dsBrand.brand)
                 {
-                    // Contains is a linear search of changedRows for each row.
-                    if (changedRows.Contains(row.brand_guid))
-                    {
-                        // Rows in Deleted or Detached state are copied without touching
-                        // sync_state.
-                        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
-                        {
-                            // A row with no sync_state counts as new. Rows already NEW stay NEW;
-                            // any other state becomes MODIFIED.
-                            if (row.Issync_stateNull()) row.sync_state = (int)SyncStates.NEW;
-                            if (row.sync_state != (int)SyncStates.NEW) row.sync_state = (int)SyncStates.MODIFIED;
-                        }
-                        // Only rows whose guid was recorded are copied. changedRows may hold a
-                        // guid several times, but only membership is tested.
+                    // A row that was only checked, or edited and then put back, isn't in
+                    // changedRows.
+                    if (changedRows.ContainsKey(row.brand_guid))
                         changedDataSet.brand.ImportRow(row);
-                    }
                 }
 
                 // Nothing is written when no rows changed, but the success message still shows.
@@ -849,8 +948,10 @@
                 // Clears the working set's pending DataRow states after the write; sync_state
                 // values are kept as set above.
                 _dsBrand.AcceptChanges();
-                // Later edits start a fresh record.
-                changedRows.Clear();
+                // Later edits are compared with the values just saved.
+                TakeBaseline();
+                // The handler is unhooked here, so the unsaved count is brought back to 0 directly.
+                ShowSelectedInfo();
 
                 // Also shown when no rows changed and nothing was written.
                 MessageBoxEx.Show("保存成功！");
@@ -887,11 +988,17 @@
                 // won't ask again until the next update. Answering Yes discards unsaved edits.
                 ClearEvent("ShopBrandDataUpdated");
 
+                string prompt = "品牌数据已被更新，确定要刷新数据吗？";
+                // With unsaved brands the question says how many of them a reload would discard.
+                if (changedRows.Count > 0)
+                    prompt = "品牌数据已被更新，刷新将丢失" + changedRows.Count + "条未保存的修改，确定要刷新数据吗？";
+
                 // Yes reloads from the store and empties changedRows.
-                if (DialogResult.Yes == MessageBoxEx.Show("品牌数据已被更新，确定要刷新数据吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (DialogResult.Yes == MessageBoxEx.Show(prompt, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    // Reloads the list but leaves the selection label as it was.
                     ShowList();
+                    // Counts come from the reloaded table.
+                    ShowSelectedInfo();
                 }
             }
         }
